The tip button on the game screen only ever switches one way. Once a level has been answered or tipped, its icon turns to the lit sprite and stays lit for the rest of the session. A later refresh for a level that has no saved data, or whose data is neither answered nor tipped, leaves the icon unchanged. The next level therefore looks as if its tip were already used. The icon should show the current level's real state on every refresh, and go back to the sprite the button started with whenever the level has not been answered or tipped.

Today `onUpdateTipBtn` looks up the saved `UserLevelData` for `CurLevelVo.ID`. If there is no data it returns at once. If the data is answered or tipped (`IsAnswer || IsTip`) it sets the button's `Image.sprite` to `m_view.TipLight`. No branch ever assigns any other sprite, and the comment says so plainly: nothing here switches it back. The handler was written for one level's life, where the state only moves from "not used" to "used". It is also registered for `EXUI_GameUI_UpdateTipBtn`, though, so it is meant to be called again as the game goes on. Each later call can only confirm or add the lit state, never remove it.

The cause is that the controller never keeps the sprite the button starts with. `GameUI` only exposes `TipLight`, the lit sprite, and nothing for the unlit one. So once `TipLight` has been assigned, the controller has no way to put the original back. The fix is to capture that original sprite while the view is fresh, which means in `created`, before the first `onUpdateTipBtn(null)` call can overwrite it. After that, every refresh picks between the two sprites rather than only writing one.

Here is a concrete case. Level A has data with `IsAnswer = true`. Level B has no saved data yet. On level A the refresh sets `TipLight`. When the player moves to level B and the update event fires again (probably sent by whatever handles the level change), `GetLevelData` returns null and the handler returns early, so the icon stays lit on a level where the tip was never used. Now suppose level B has data with `IsAnswer = false` and `IsTip = false`. The condition fails, nothing is assigned, and the icon again stays lit. With the new code both cases show the starting sprite, and level A still shows `TipLight`.

I'd rather not add a second sprite field to the view, such as a dark sprite, for this. The view class is not part of this change, and the button's own starting sprite is already the correct "not used" image as the prefab sets it. Reading it back in `created` needs no new asset wiring and cannot drift from what the artist put on the prefab.

I also keep the `Image` reference in a field and stop calling `GetComponent<Image>()` on every refresh. The handler now writes a sprite on every call, not only in the lit case, and `created` has to fetch the component anyway to read its first sprite. Holding the one reference is the natural result of that. Two private fields sit beside `m_VisbleTag`: `m_TipImage` and `m_TipNormalSprite`. Their summary comment says what they are for.

The handler body becomes one decision. `isLight` is true only when data exists and is answered or tipped. Then a small private `setTipLight(bool)` assigns either `m_view.TipLight` or `m_TipNormalSprite` to the cached image. Keeping the choice in a helper gives one place that knows which two sprites the button can show. The lookup comment and the old "nothing switches it back" comment both become false, so I replace them with one that describes the two-way rule.

There is an alternative: keep the early return for null data, and add an else branch only for data that exists but is unused. That would still leave a lit icon on a level without data, which is the most common case right after moving to a new level. So null data is treated the same as "neither answered nor tipped". The condition `data != null && (data.IsAnswer || data.IsTip)` folds both into the unlit result.

On ordering in `created`: the capture must come before `onUpdateTipBtn(null)`. Otherwise, when the current level is already answered, the first refresh would set `TipLight` and `m_TipNormalSprite` would then record the lit sprite. After that the button could never go dark. I put the two capture lines right after the listeners and just before the existing call. The existing comment on that call stays true, because the handler still reads no arguments. Calling it with `null` binds `null` to `tag` and passes an empty `args` array, which it ignores.

In `destoryed` I clear both new fields next to `ItemDragLayer = null`. This matches the controller's habit of releasing what it set up in `created`, and it keeps a destroyed view's image and sprite from being held alive by the controller object. `RemoveAllEvent(this)` already stops further update events from reaching the handler, so nothing should use the cleared fields afterwards.

One edge case concerns the `Image` component. The current code already calls `GetComponent<Image>()` on `TipBtn` and uses the result without a check, so the button is expected to have an `Image`. The new code relies on that one step earlier, at creation, instead of only when the level is lit. If the component were missing, the current code would fail on the first lit refresh and the new code would fail in `created`. I accept that, because it shows the same broken prefab sooner. I do not add a guard, since the rest of the controller does not guard its view fields either.

Another case is a starting sprite that is null, meaning an `Image` with no sprite assigned in the prefab. Then the unlit state writes null back. That restores exactly what the button showed before, which is the behaviour I want, so it needs no special handling.

Nothing else in the controller changes. The stage buttons, the visibility bits in `m_VisbleTag`, the touch ban and `onAddChild` are untouched. The event name, its registration and the arguments it accepts stay the same, so any sender that raises `EXUI_GameUI_UpdateTipBtn` keeps working. The only difference a sender sees is that a refresh can now darken the icon. `Launch` still builds the controller with `new GameUICtrl(UIConfig.GetSXUIVo(EXUIConfig.GameUI))`, since the constructor is unchanged.

A test should cover four things. First, creating the UI on an answered level shows `TipLight`, yet a later refresh for an unused level restores the captured sprite rather than keeping `TipLight`, which proves the capture happened before the first refresh. Second, a refresh with null level data after a lit state shows the starting sprite. Third, data with both `IsAnswer` and `IsTip` false shows the starting sprite. Fourth, `IsTip` alone and `IsAnswer` alone each still show `TipLight`, so the lit rule is the same as today.

@@ -11,6 +11,13 @@
     /// Bit set of the reasons the stage arrow box is hidden; the box shows only when no bit is set.
     /// </summary>
     private int m_VisbleTag;
+
+    /// <summary>
+    /// Image of the tip button and the sprite it shows at creation, used to switch the icon back
+    /// for levels that are neither answered nor tipped.
+    /// </summary>
+    private Image m_TipImage;
+    private Sprite m_TipNormalSprite;
 
     public GameUICtrl(SXUIVo vo) : base(vo)
     {
@@ -31,6 +38,9 @@
         m_view.NextStageBtn.onClick.AddListener(onClickNextStage);
         m_view.TipBtn.onClick.AddListener(onClickTipBtn);
         m_view.MenuBtn.onClick.AddListener(onClickMenuBtn);
+        // Remembers the tip button's starting sprite before the first update can replace it.
+        m_TipImage = m_view.TipBtn.GetComponent<Image>();
+        m_TipNormalSprite = m_TipImage.sprite;
         // Applies the tip button state once at creation; that handler reads no arguments.
         onUpdateTipBtn(null);
     }
@@ -55,6 +65,8 @@
     protected override void destoryed()
     {
         EXHelpUtils.ItemDragLayer = null;
+        m_TipImage = null;
+        m_TipNormalSprite = null;
         SXEventManager.SP.RemoveAllEvent(this);
     }
 
@@ -100,19 +112,19 @@
 
     void onUpdateTipBtn(string tag, params object[] args)
     {
-        // No saved data for the current level leaves the icon unchanged.
+        // An answered or tipped level shows the lit sprite; no saved data for the current level,
+        // or data that is neither answered nor tipped, shows the sprite the button started with.
         UserLevelData data = SXSingleton<EXUserDataManager>.SP.GetLevelData(SXSingleton<LevelManager>.SP.CurLevelVo.ID);
-        if (data == null)
-        {
-            return;
-        }
+        bool isLight = data != null && (data.IsAnswer || data.IsTip);
+        setTipLight(isLight);
+    }
 
-        // Once the level is answered or tipped, the lit sprite is set; nothing here switches it
-        // back.
-        if (data.IsAnswer || data.IsTip)
-        {
-            m_view.TipBtn.GetComponent<Image>().sprite = m_view.TipLight;
-        }
+    /// <summary>
+    /// Switches the tip button icon between the lit sprite and the sprite it had at creation.
+    /// </summary>
+    void setTipLight(bool isLight)
+    {
+        m_TipImage.sprite = isLight ? m_view.TipLight : m_TipNormalSprite;
     }
 
     void onVisbleStageBtnBox(string tag, params object[] args)
